Someone stuck in the lily vase's two dodge stages is supposed to get a grab hint from a not-for-sale tap once the idle threshold has passed, and move on with a later tap. Today, taps made before the threshold count too, so an impatient early tap means the first tap after it jumps straight to the cat-grass offer and the hint never appears.

Callers should be able to choose that early taps are not counted, so that the hint always comes before the jump. Callers that do not ask for this must get exactly today's results.

HandleNotForSaleTap is the anti-stuck route out of the two dodge stages. It takes the stage, the idle time and a tap counter, and returns the next stage and counter along with two flags, one for the grab hint and one for the jump to OfferCatGrass. The counter goes up by one on every tap in a dodge stage, before the idle time is even looked at. Only afterwards does the code compare elapsedIdleSeconds with AntiStuckFallbackSeconds, which is 10.

That order is what swallows the hint. Suppose a tap comes at 4 idle seconds with a counter of 0. The result is counter 1, no hint, no jump. The next tap, at 12 seconds with counter 1, computes 2, passes the check for two taps and returns OfferCatGrass with the hint flag false. The person tapping never learns that the vase was meant to be grabbed. The existing comment describes exactly this, so it is known behaviour and not an accident, and some callers may well be content with it.

For that reason I make it a choice and leave the rule itself alone. An optional last parameter, countOnlyReadyTaps, defaults to false. The UI calls the method with three arguments, and the tests pin results such as counter 1 with no hint at 9 seconds and counter 1 with the hint at 10 seconds. Those calls keep compiling and the default path does the same arithmetic as now, so their results hold. An already compiled caller would need a rebuild because the signature grows, but the core library and the app probably build together.

When the option is on, a tap before the threshold hands back the counter it was given, with a negative value still treated as 0. Replaying the example: the tap at 4 seconds returns counter 0, the tap at 12 seconds returns counter 1 with the hint, and another tap past the threshold returns OfferCatGrass with counter 0. The hint is therefore always given before the jump, provided the caller starts from 0 and uses the option throughout.

I considered resetting the counter to 0 on an early tap instead of preserving it. That would hurt if the idle clock restarts after the hint has been given: an early tap would then erase the fact that the hint was already seen and force it to be given again. Preserving the counter avoids that. A stored 1 can only have come from a tap that gave the hint, so the next tap past the threshold may rightly advance.

Another route would be a field on LilyNotForSaleTapResult saying whether the tap was counted. I decide against it. The tests compare whole result values built from four arguments, and an additional member would either break that construction or take part in equality. The returned counter already tells the caller everything it needs, so a short remark on the record explaining that the counter may come back unchanged is enough.

The number of taps needed is a bare 2 inside the method. The promise of a hint first depends on that number being more than one, so I give it a name beside AntiStuckFallbackSeconds and RequiredDodges, with a remark saying why it must stay at 2 or above. The value does not change. The file's opening comment also gains a sentence about the option, since it summarises how this method treats its counter, and the comment about early taps has to say that it now describes the default only.

Tests should cover both dodge stages with the option on: 9 seconds and counter 0 gives counter 0 and neither flag, 10 seconds and counter 0 gives counter 1 with the hint, 10 seconds and counter 1 advances, and 9 seconds and counter 1 keeps the 1. One more case should pin the default, where counter 1 at 10 seconds still advances without a hint. Outside the dodge stages the guard runs first, so the option makes no difference there. The UI still has to pass the option before anyone sees the new behaviour, and that is a separate decision.

@@ -4,7 +4,9 @@
  * and must store the returned values themselves. Clamp turns a persisted integer back into a
  * stage. RegisterDodge and HandleNotForSaleTap each return a result record with the next stage and
  * counter, and do nothing outside the two dodge stages, where they return the stage unchanged with
- * a counter of 0.
+ * a counter of 0. HandleNotForSaleTap counts every tap in a dodge stage by default; callers can
+ * ask it to count only taps made once the idle threshold has passed, so the grab hint always
+ * comes before the advance.
  */
 using System;
 
@@ -16,6 +18,10 @@
     bool AdvancedToOfferCatGrass,
     bool DidDodge);
 
+/// <summary>
+/// NextFallbackTaps is the counter to pass to the next call. It equals the counter passed in when
+/// the tap came before the idle threshold and the caller asked for such taps not to count.
+/// </summary>
 public readonly record struct LilyNotForSaleTapResult(
     LilyEasterEggStage NextStage,
     int NextFallbackTaps,
@@ -25,6 +31,8 @@
 public static class LilyEasterEggPolicy
 {
     public const double AntiStuckFallbackSeconds = 10;
+    /// <summary>Counted taps that trigger the fallback. Must stay at 2 or more to leave room for the grab hint.</summary>
+    public const int RequiredFallbackTaps = 2;
     public const int RequiredDodges = 3;
     public const int LilyDisplayFishPrice = 1;
 
@@ -103,25 +111,39 @@
         return new LilyDodgeStepResult(stage, next, false, true);
     }
 
-    public static LilyNotForSaleTapResult HandleNotForSaleTap(LilyEasterEggStage stage, double elapsedIdleSeconds, int fallbackTapCount)
+    /// <summary>
+    /// Anti-stuck path out of the dodge stages. Once <see cref="AntiStuckFallbackSeconds"/> have
+    /// passed, a tap either asks for the grab hint or, at <see cref="RequiredFallbackTaps"/>
+    /// counted taps, moves on to OfferCatGrass. With <paramref name="countOnlyReadyTaps"/> set,
+    /// taps before the threshold leave the counter as it is, so a counter that starts at 0 always
+    /// yields the hint before the advance.
+    /// </summary>
+    public static LilyNotForSaleTapResult HandleNotForSaleTap(
+        LilyEasterEggStage stage,
+        double elapsedIdleSeconds,
+        int fallbackTapCount,
+        bool countOnlyReadyTaps = false)
     {
         if (!IsDodgeActive(stage))
             return new LilyNotForSaleTapResult(stage, 0, false, false);
 
-        var nextTaps = Math.Max(0, fallbackTapCount) + 1;
-        // Taps count even before the 10-second idle threshold. So if a tap was made earlier and
-        // the count is 1, the first tap after the threshold advances directly and no grab hint is
-        // shown.
         var fallbackReady = elapsedIdleSeconds >= AntiStuckFallbackSeconds;
+        // By default taps count even before the 10-second idle threshold. So if a tap was made
+        // earlier and the count is 1, the first tap after the threshold advances directly and no
+        // grab hint is shown. With countOnlyReadyTaps an early tap keeps the count instead; it is
+        // not reset, because a count of 1 then means the hint was already given.
+        var tapCounts = fallbackReady || !countOnlyReadyTaps;
+        var nextTaps = Math.Max(0, fallbackTapCount) + (tapCounts ? 1 : 0);
         if (fallbackReady)
         {
             // Starting from count 0 after the threshold, the first tap returns count 1 with the
             // grab hint. The next tap reaches 2 and moves to OfferCatGrass.
-            if (nextTaps >= 2)
+            if (nextTaps >= RequiredFallbackTaps)
                 return new LilyNotForSaleTapResult(LilyEasterEggStage.OfferCatGrass, 0, false, true);
             return new LilyNotForSaleTapResult(stage, nextTaps, true, false);
         }
 
+        // Too early for the fallback: no hint and no advance, whatever the count.
         return new LilyNotForSaleTapResult(stage, nextTaps, false, false);
     }
 }
